Saving the face recognition settings can leave things half done. The running program takes on the new values before any of them reaches the database, so when a write fails it works with settings that were never stored, while those written before the failure stay changed. A failed save should leave the settings in use untouched, put the stored ones back as far as the database allows, and still report failure. Also, when the demo option has no value in the row, it takes the main feature's setting; it should keep its own current one.

SaveData does two jobs in an order that only suits the successful case. It first assigns all three row values to MainSettings, and only then sends them to DbSettings.UpdateSettings one at a time, each call running only if the previous one returned true. When one returns false, the method returns false, but by then MainSettings already holds everything the user entered, and whatever was written before the failure stays in the database.

Take MainSettings at false, false and 10, a row holding true, true and 20, and a third write that fails. Today the database ends up with both switches on and the old minimum of 10, while the running program has both switches on and a minimum of 20. The method returns false, yet neither side matches what was there before, and they do not match each other. With the new order, the three values sit in locals, the failed attempt is followed by a write of false, false and 10, and MainSettings is never assigned. The return value is still false.

The demo fallback is a separate slip in the same lines. The demo column is read with MainSettings.ActivateFaceRecognition as its default, and that property has just been overwritten from the row. If the row says true for the feature and has nothing for the demo, the demo is switched on even if it was off. Using MainSettings.ActivateFaceRecognitionDemo as the default makes the same input leave the demo at false. The other two columns already fall back to their own setting, so this one simply falls into line with them.

For the failure handling I considered moving each MainSettings assignment behind its own successful write. That would keep memory and database in agreement, but a failed save would still apply part of the form: the feature could be on with the old face minimum. A database transaction would be the cleanest guarantee, but UpdateSettings as it is called here takes a setting type, a text and a flag, and nothing in that call lets me group several writes. So I write the previous values back instead, which needs only the call the method already makes.

Writing back can use the very same routine, because of its order. It starts with the first setting and stops at the first failure, so any setting that was written in the failed attempt comes before the one that failed, and is reached again first. If the failing setting fails once more, nothing after it was touched, so stopping there is correct. If it succeeds this time, it and the later ones merely receive the values the program is already using. That is why I move the three writes into one private method taking the values as parameters, and why MainSettings must stay unassigned until the first pass has succeeded: it is the source of the old values.

The restoration has limits. If the database is gone altogether, the second pass fails as well and an earlier write may remain; I ignore its result, since the save has failed either way and SaveData only reports a bool. If UpdateSettings throws, no restoring takes place, but MainSettings still keeps its old values. The approach also assumes that MainSettings mirrors the stored settings before the save, which is probably so but should be checked, in particular if several stations share one database. The row itself is not written to, so the user's input stays there for another attempt.

Tests should pin down a failure at each of the three positions: the result is false, MainSettings is unchanged, and the settings already written carry their old values again. A fully successful save should store the same texts in the same order as today and then update MainSettings. One more case should leave the demo column empty with the feature switched on and the demo off, and expect the demo to stay off. The file's opening comment describes the old sequence, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Binds three face recognition settings to a one-row "FaceRecognition" table in the DataSet given
  * as the module parameter. LoadingData resets the table to a single row filled from MainSettings.
- * SaveData copies the row back into MainSettings, with a fallback value when a column has none. It
- * then writes the settings to the database one by one and stops at the first failure.
+ * SaveData reads the row, keeping the current setting when a column has no value, and writes the
+ * settings to the database one by one. MainSettings takes the new values only after every write
+ * has succeeded; otherwise the previous values are written back.
  */
 using quaviVia.Settings;
 using System.Data;
@@ -27,6 +28,18 @@
 
 		public FaceRecognitionModel() { }
 
+		/// <summary>
+		/// Writes the settings in a fixed order and stops at the first failure; booleans are stored
+		/// as integer text.
+		/// </summary>
+		private bool WriteSettings(bool enabled, bool demoEnabled, int minimumFaces)
+		{
+			bool result = DbSettings.UpdateSettings(SettingsType.ActivateFaceRecognition, Conversion.ToIntFromBool(enabled).ToString(), false);
+			if (result) { result = DbSettings.UpdateSettings(SettingsType.ActivateFaceRecognitionDemo, Conversion.ToIntFromBool(demoEnabled).ToString(), false); }
+			if (result) { result = DbSettings.UpdateSettings(SettingsType.MinimumFacesTraining, minimumFaces.ToString(), false); }
+			return result;
+		}
+
 		protected override bool LoadingData(object param = null)
 		{
 			// Clearing first keeps exactly one row, so Line always refers to the freshly loaded
@@ -46,19 +59,25 @@
 		internal bool SaveData()
 		{
 			// Ativa Face Recognition
-			MainSettings.ActivateFaceRecognition = this.Line.GetValue<bool>("feature_enabled", MainSettings.ActivateFaceRecognition).Value;
+			bool enabled = this.Line.GetValue<bool>("feature_enabled", MainSettings.ActivateFaceRecognition).Value;
 			// Ativa demo
-			MainSettings.ActivateFaceRecognitionDemo = this.Line.GetValue<bool>("recognition_demo_enabled", MainSettings.ActivateFaceRecognition).Value;
+			bool demoEnabled = this.Line.GetValue<bool>("recognition_demo_enabled", MainSettings.ActivateFaceRecognitionDemo).Value;
 			// Mínimo de faces para habilitar treinamento
-			MainSettings.MinimumFacesTraining = this.Line.GetValue<int>("minimum_faces", MainSettings.MinimumFacesTraining).Value;
+			int minimumFaces = this.Line.GetValue<int>("minimum_faces", MainSettings.MinimumFacesTraining).Value;
 
-			// Each update runs only if the previous one succeeded; booleans are stored as integer
-			// text.
-			bool result = true;
-			if (result) { result = DbSettings.UpdateSettings(SettingsType.ActivateFaceRecognition, Conversion.ToIntFromBool(MainSettings.ActivateFaceRecognition).ToString(), false); }
-			if (result) { result = DbSettings.UpdateSettings(SettingsType.ActivateFaceRecognitionDemo, Conversion.ToIntFromBool(MainSettings.ActivateFaceRecognitionDemo).ToString(), false); }
-			if (result) { result = DbSettings.UpdateSettings(SettingsType.MinimumFacesTraining, MainSettings.MinimumFacesTraining.ToString(), false); }
-			return result;
+			if (!this.WriteSettings(enabled, demoEnabled, minimumFaces))
+			{
+				// MainSettings still holds the previous values. The same write order reaches every
+				// setting already updated before it gets to the one that failed. The save has failed
+				// whatever this second pass returns.
+				this.WriteSettings(MainSettings.ActivateFaceRecognition, MainSettings.ActivateFaceRecognitionDemo, MainSettings.MinimumFacesTraining);
+				return false;
+			}
+
+			MainSettings.ActivateFaceRecognition = enabled;
+			MainSettings.ActivateFaceRecognitionDemo = demoEnabled;
+			MainSettings.MinimumFacesTraining = minimumFaces;
+			return true;
 		}
 	}
 }
